Picking a general folder such as D:\Apps with Browse on the installation folder page makes the product install straight into it, mixed with other content. Browse should propose a folder named after the product inside the one picked, unless that is already the product's folder or holds an installation.

The Browse handler takes whatever BrowseForFolder returns and, unless it is empty, writes it straight into TextPath. A folder dialog invites people to choose a parent, a drive or a general applications directory, but the page treats that choice as the final target. The storage step also builds its document storage and CatalogIndex locations directly under InstallationPath, so a loose choice here spreads to those folders too.

I want the adjustment to happen only at the moment of browsing. Doing it when the path is read would also rewrite typed paths, and the other steps that read InstallationPath would get something the user never saw. Putting the result in the text box keeps it visible, and anyone who really wants the bare folder can still edit it. The name comes from RC.Globals.ProductName, so no new text is needed.

Two choices must stay exactly as picked. One is a folder whose last part already equals the product name, ignoring case; otherwise browsing to it would nest a second copy. The other is a folder containing Config\Config.xml or Config\FileStorage.xml, because someone pointing at an earlier installation under another name means that very folder. Either file is enough, since one may be missing. The check for earlier installations on Next probably relies on the same two files, so redirecting such a folder would hide it from recovery.

Suppose the product name is Foo. Today picking D:\Apps shows D:\Apps; afterwards it shows D:\Apps\Foo. Picking D:\ shows D:\ today and D:\Foo afterwards, with a single separator because trailing slashes are trimmed before joining. Picking D:\Apps\foo gives the same text both ways, and an empty result still leaves the box alone. A test should pin down those four cases plus a differently named folder holding only one of the two configuration files. The opening comment should mention the new behaviour as well, since it describes where the page's path comes from.

@@ -2,7 +2,9 @@
  * Lets the user pick the installation folder. The path it shows comes from the saved path, from
  * the registry install root, or from a default under the system drive's Program Files. Each time
  * the page is shown, it rewires NextStep here and PreviousStep on Step5 and Step7 to match
- * StepFeature and StepCheck. On Next, it checks that the path is on a local disk and builds the
+ * StepFeature and StepCheck. Browse proposes a product folder inside the folder picked, unless that
+ * folder already is one or holds an installation. On Next, it checks that the path is on a local
+ * disk and builds the
  * summary line. It then either confirms a new folder or looks for an earlier installation to offer
  * recovery through StepCheck. Finally it records the path so later displays reuse it.
  */
@@ -367,7 +369,23 @@
 			string	s	= this.Wizard.BrowseForFolder(RC.Step3.Title);
 			// An empty result leaves the current text unchanged.
 			if(s != "")
-				TextPath.Text = s;
+				TextPath.Text = GetProductFolder(s);
+		}
+
+		/// <summary>
+		/// Turns a browsed folder into the folder to install to, e.g. "D:\Apps" becomes "D:\Apps\"
+		/// followed by the product name.
+		/// </summary>
+		private string GetProductFolder(string folder)
+		{
+			string trimmed = folder.Trim().TrimEnd('\\', '/');
+			// The product's own folder is kept, so the name is never nested twice.
+			if(Path.GetFileName(trimmed).ToLower() == RC.Globals.ProductName.ToLower())
+				return folder;
+			// A folder with either config file holds an installation and is meant as it stands.
+			if(File.Exists(trimmed + @"\Config\Config.xml") || File.Exists(trimmed + @"\Config\FileStorage.xml"))
+				return folder;
+			return trimmed + "\\" + RC.Globals.ProductName;
 		}
 
 		public bool IsValidInstallationDirectory(string directory)
